When background processing of the text has ended with an unhandled error, disposing the reader throws partway and leaves the clean-up unfinished, and every further dispose call fails the same way. Disposal should still report the error once, but always finish, so repeated calls are harmless.

The dispose path closes the base reader, waits for the read task, waits for `_readToEndCompletedTask`, then disposes `_criticalSection` and finally sets `_isDisposed`. The wait on the read task swallows `AggregateException`, but the wait on the continuation is unprotected. If the continuation is faulted, which probably happens when a subclass lets an exception from its handling go unhandled, that wait should throw the same exception type. Everything after it is then skipped: the critical section is never disposed, and `_isDisposed` stays false.

Because the flag stays false, the next call runs the whole sequence again and waits on the same faulted task, so it throws again. I could swallow the exception as the read wait does, but that hides a failure in the handling code that callers can observe today through Dispose. I prefer to keep the exception and make the clean-up independent of it: a `finally` around the continuation wait disposes the critical section, and the flag is set right after the base reader is closed. `AsyncBackupStreamReader` and `AsyncEventStreamReader` both derive from this class, so they get the corrected behaviour without changes of their own.

Setting the flag before the waits looks risky at first, since another thread could take the reader for fully disposed. The enclosing lock on `_isDisposedLock` should rule that out, because a concurrent caller cannot check the flag until the first call leaves. The critical section still has to be disposed only after the continuation has ended, so that order stays. If closing the base reader itself throws, the flag remains unset, as it does today.

Take a continuation faulted with an `InvalidOperationException`, and Dispose called twice. Under the present lines both calls throw an `AggregateException` and `_criticalSection` is never disposed. Under the new lines the first call throws it after disposing `_criticalSection`, and the second returns quietly. With a continuation that completes normally, neither call throws, before or after. A test should pin down the faulted case with two calls, and also that the first call still surfaces the error.

@@ -124,6 +124,10 @@
                     // Closing the base reader waits until no continuation is inside ReadCompleted.
                     _criticalSection.WaitForUnlock();
                     base.Dispose( disposing );
+                    // Set before the waits below, which can throw, so that a repeated call does not
+                    // wait on the same failed task again. Concurrent callers are held by the lock
+                    // until this call has finished.
+                    _isDisposed = true;
                     if ( disposing ) {
                         if ( _readToEndTask != null ) {
                             // Failures of the pending read after the stream is closed, surfaced as
@@ -133,11 +137,15 @@
                             } catch ( AggregateException ) { }
                         }
 
-                        _readToEndCompletedTask?.WaitForCompletion();
-                        _criticalSection.Dispose();
+                        // A continuation that ended with an unhandled exception makes this wait
+                        // throw. The caller still gets that exception, but the critical section is
+                        // released first.
+                        try {
+                            _readToEndCompletedTask?.WaitForCompletion();
+                        } finally {
+                            _criticalSection.Dispose();
+                        }
                     }
-
-                    _isDisposed = true;
                 }
             }
         }
